RouteHelper has two ways to start a document route, the wizard and the visa form, and each carries its own copy of the category lookup and of the code that reads the saved route. The copies have drifted: only the wizard updates RouteStarted. After the visa form, or after a wizard call that stops early, the property still describes an older call. RouteStarted should always describe the latest call of either method and be false until that call has a result. Both methods should share the common steps and read as short sequences. Returned OIDs and form behaviour must stay the same.

The two public methods, ShowStartDocumentRouteForm and ShowStartDocumentRouteFormWithVise, do nearly the same job. Each one sets RouteObjectCategory when routeCategoryOID is given, looks up the category for startRoutePointOID, shows something to the user, and then returns helper.RouteObject.Id if the route object exists and is no longer new. The lookup statements and the final check are written out twice, and the only difference is that one copy goes through a local session while the other goes through _ObjectHolder.Session.

The duplication has already caused a real difference. The wizard method assigns helper.RouteStarted to this.RouteStarted before it checks the route object. The visa method goes straight from the modal form to the route object check and never touches RouteStarted. The property comment calls it the result of ShowStartDocumentRouteForm processing, which is accurate, but it means that the visa method returns an OID while the flag next to it says nothing about that OID.

The second weakness is in the wizard method itself. RouteStarted is written only after ShowRouteWizard has returned. If the route point category lookup gives null, the method returns Unspecified before that point, and an exception from ShowRouteWizard also skips the assignment. In both cases the property keeps whatever the previous call on the same RouteHelper left there. Nothing at the start of either method clears it.

Take one RouteHelper on which a first wizard call starts a route, so RouteStarted is true. A second wizard call then gets null for the route point category. Under the present lines the second call returns Unspecified and RouteStarted is still true, which belongs to the first call. Under the new lines RouteStarted becomes false on entry, the same null lookup leads to the same Unspecified, and the flag stays false.

Now take the same first call, followed by a visa call in which the user saves a route. Today the visa method returns the Id of the new route and RouteStarted is true, but only because of the wizard call. On a fresh RouteHelper the same visa call would leave it false. With the new lines both cases give the same answer, because the value comes from the creation helper that served the visa form. The returned Id is identical before and after.

The existing callers are not put at risk by this. The code that opens the wizard checks the returned OID together with RouteStarted immediately afterwards, and after a completed wizard both values come from the same helper as before. The visa caller simply passes the returned OID on. So the correction matters for code that reuses one RouteHelper or that wants to ask about the visa route, and it takes nothing away from code that works now.

I put the end of both methods into one private method, ReadRouteResult. It copies helper.RouteStarted, then returns the Id of a route object that is not null and not new, or Unspecified otherwise. The order matters: the flag is copied even when no saved route object comes back, exactly as the wizard method does today. With a single place that reads the result, the two methods cannot drift apart on it again.

The category step becomes ApplyRouteCategory. It sets RouteObjectCategory only for a non-null routeCategoryOID and returns the first lookup result for startRoutePointOID, which may be null. I leave the null check to the callers, because they are the ones that return Unspecified. I also do not let this method assign RoutePointsCategory. I don't know whether the setters on the creation helper depend on their order, so RouteObjectCategory is still set before anything that follows the check.

The obvious alternative is one method that owns the whole flow and takes a callback for showing the form. It would remove more repetition, but the visa method has its own early exit when there is no form, and it needs the form object between creation and display. The callback would then have to return a flag meaning "continue or stop", and the reader would have to follow control flow through a delegate. Named steps called from two straight methods are easier to read and still remove the part that has drifted.

The wizard method also mixes its sequence with two blocks of detail. One finds out whether the ticket authentication module is started and treats NotFound as a no. The other reads the executor of the revision point and attaches a RouteHelperRevisionSite. I move them into IsTicketAuthenticationStarted and AttachRevisionSite with the same conditions. For the address books, a null module information, a status other than Started and a NotFound all still give false, and any other exception still goes through.

For the revision point, the executor is still copied only if the first returned property has the Executor tag, and the site is attached in either case. I deliberately keep the check on props as it stands, so a null array means no executor and an empty array still fails on props[0]. Whether an empty array can occur at all is a question about the object data manager, and changing that answer is not part of this work.

On the visa side, the modal loop with its ShutdownFormException handling becomes ShowRoutePointForm. The form is still asked to shut down with ShutdownMode.ForgetChanges and then shut down, and the route object is still examined afterwards. That last point is easy to lose in a rewrite, because a forced shutdown does not mean that nothing was saved. The block with the objectOID local just above it has no effect on the result, but it reads helper.RoutePointObject, so I leave it alone.

Clearing RouteStarted is the first statement of both methods, before the check for a missing object holder, so that even that exit leaves a false value. One visible consequence is that code reading the property while a form is still open now sees false and not the value from an earlier call. That is the honest answer at that moment. The comment on the property has to change too, since it names only the wizard method and says nothing about early exits.

One thing still has to be checked against the creation helper: whether it sets its own RouteStarted when the route is started from the standalone route point form. If it does not, the visa method reports false, which at least is no longer a leftover. A test should use a stub creation helper and pin down four cases: the visa method passing on true and false, a wizard call that ends at a null category after a successful one, a wizard that throws, and a route object that is still new, for which Unspecified comes back while the flag is still copied.

@@ -120,7 +120,9 @@
     }
 
     /// <summary>
-    /// Result of ShowStartDocumentRouteForm processing
+    /// Shows whether the route was started by the latest call of ShowStartDocumentRouteForm
+    /// or ShowStartDocumentRouteFormWithVise. It is false while the form is open and 
+    /// after a call that ended without reading a result.
     /// </summary>
     public bool RouteStarted
     {
@@ -144,6 +146,9 @@
     /// <returns>Returns object OID of created route object or unspecified object oid.</returns>
     public OID ShowStartDocumentRouteForm(OID startRoutePointOID, OID? routeCategoryOID, OID restrictUserGroup, string caption, OID? revisionPointOID)
     {
+      // The result of a previous call must not survive an early return or a failure.
+      this.RouteStarted = false;
+
       // With no object holder there is nothing to route, so Unspecified is returned instead of
       // throwing.
       if (_ObjectHolder == null)
@@ -162,9 +167,7 @@
           {
             // A null routeCategoryOID leaves RouteObjectCategory unset, so the user picks the
             // route category in the wizard.
-            if (routeCategoryOID != null)
-              helper.RouteObjectCategory = session.CategoriesManager.GetCategories(new[] {routeCategoryOID.Value})[0];
-            ICategoryDescriptionHolder routePointsCategory = session.CategoriesManager.GetCategories(new[] { startRoutePointOID })[0];
+            ICategoryDescriptionHolder routePointsCategory = this.ApplyRouteCategory(helper, startRoutePointOID, routeCategoryOID);
             // Only the first lookup result is used; if it is null, Unspecified is returned and the
             // using block still disposes the helper.
             if (routePointsCategory == null)
@@ -176,41 +179,16 @@
             if (restrictUserGroup.IsEmptyOrUnspecified())
                helper.ShowRoutingAddressBooks = true;
 
-            // Address books are shown only when the TicketAuthentication module exists and is
-            // enabled; a NotFound from the module manager counts as disabled.
-            bool showAddressBook = false;
-            try
-            {
-              ExternalModuleInformation ticketAuthenticationModuleInfo = session.ExternalModuleManager.GetExternalModuleByName("TicketAuthentication");
-              if (ticketAuthenticationModuleInfo != null && ticketAuthenticationModuleInfo.Status == ExternalModuleInformation.StatusEnum.Started)
-                showAddressBook = true;
-            }
-            catch (Dravodor.JalmeZo.ApplicationServer.ExternalModules.NotFound )
-            { }
+            bool showAddressBook = this.IsTicketAuthenticationStarted();
 
             helper.ShowAddressBooks = showAddressBook;
             
             // Read executorOID if send to revision required
             if (revisionPointOID.HasValue)
-            {
-              ObjectProperty[] props = session.ObjectDataManager.GetProperties(revisionPointOID.Value, new[] { RoutePoint.Attributes.Executor.Tag });
-              // The executor is copied only when the first returned property is the Executor tag;
-              // otherwise ExecutorOIDForSendToRevision stays unset, but the revision site is still
-              // attached.
-              if (props != null && props[0].PropertyTag.Equals(RoutePoint.Attributes.Executor.Tag))
-                helper.ExecutorOIDForSendToRevision = props[0].Value.GetoidVal();
-              // Kept in a field until Dispose clears the reference.
-              _RevisionSite = new RouteHelperRevisionSite(session, revisionPointOID.Value);
-              helper.Site = _RevisionSite;
-            }
+              this.AttachRevisionSite(helper, revisionPointOID.Value);
             helper.ShowRouteWizard(caption);
 
-            // Taken from the wizard even when no saved route object is returned below.
-            this.RouteStarted = helper.RouteStarted;
-
-            // A route object that is still new was never saved, so Unspecified is returned for it.
-            if (helper.RouteObject != null && !helper.RouteObject.IsNew)
-              return helper.RouteObject.Id;
+            return this.ReadRouteResult(helper);
           }
         }
       }
@@ -229,6 +207,9 @@
     /// <returns>Returns object OID of created route object or unspecified object oid.</returns>
     public OID ShowStartDocumentRouteFormWithVise(OID startRoutePointOID, OID? routeCategoryOID)
     {
+      // The result of a previous call must not survive an early return or a failure.
+      this.RouteStarted = false;
+
       if (_ObjectHolder == null)
         return OIDConverter.Unspecified;
 
@@ -240,9 +221,7 @@
 
           using (IRoutePointCreationHelper helper = _ObjectHolder.Session.ViewSite.BusinessLogic.CreateRoutePointHelper(_ObjectHolder.Session, this.RouteManager))
           {
-            if (routeCategoryOID != null)
-              helper.RouteObjectCategory = _ObjectHolder.Session.CategoriesManager.GetCategories(new[] { routeCategoryOID.Value })[0];
-            ICategoryDescriptionHolder routePointsCategory = _ObjectHolder.Session.CategoriesManager.GetCategories(new[] { startRoutePointOID })[0];
+            ICategoryDescriptionHolder routePointsCategory = this.ApplyRouteCategory(helper, startRoutePointOID, routeCategoryOID);
             if (routePointsCategory == null)
               return OIDConverter.Unspecified;
             helper.DocumentObject = _ObjectHolder;
@@ -260,20 +239,9 @@
               OID objectOID = helper.RoutePointObject.Id;
             }
 
-            // A ShutdownFormException from the modal loop forces the form to shut down; afterwards
-            // the route object is still checked as usual.
-            try
-            {
-              routePointForm.ShowModal();
-            }
-            catch (ShutdownFormException)
-            {
-              routePointForm.QueryShutdown(ShutdownMode.ForgetChanges);
-              routePointForm.Shutdown();
-            }
-
-            if (helper.RouteObject != null && !helper.RouteObject.IsNew)
-              return helper.RouteObject.Id;
+            this.ShowRoutePointForm(routePointForm);
+
+            return this.ReadRouteResult(helper);
           }
         }
       }
@@ -325,6 +293,101 @@
         Disposable.TryDisposeAndClear(ref _RouteManager); 
 
       _RevisionSite = null;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Sets the route category of the creation helper, if one is given, 
+    /// and looks up the category of route points.
+    /// </summary>
+    /// <param name="helper">Route point creation helper.</param>
+    /// <param name="startRoutePointOID">Object OID of route point object's category.</param>
+    /// <param name="routeCategoryOID">OID of object category of start route object. It may be null.</param>
+    /// <returns>Returns category of route points. It may be null.</returns>
+    private ICategoryDescriptionHolder ApplyRouteCategory(IRoutePointCreationHelper helper, OID startRoutePointOID, OID? routeCategoryOID)
+    {
+      IJalmeZoSession session = _ObjectHolder.Session;
+
+      if (routeCategoryOID != null)
+        helper.RouteObjectCategory = session.CategoriesManager.GetCategories(new[] { routeCategoryOID.Value })[0];
+
+      return session.CategoriesManager.GetCategories(new[] { startRoutePointOID })[0];
+    }
+
+    /// <summary>
+    /// Checks that the TicketAuthentication module exists and is started. 
+    /// Address books are shown in the wizard only in this case.
+    /// </summary>
+    /// <returns>Returns false also when the module manager does not find the module.</returns>
+    private bool IsTicketAuthenticationStarted()
+    {
+      try
+      {
+        ExternalModuleInformation moduleInfo = _ObjectHolder.Session.ExternalModuleManager.GetExternalModuleByName("TicketAuthentication");
+        return moduleInfo != null && moduleInfo.Status == ExternalModuleInformation.StatusEnum.Started;
+      }
+      catch (Dravodor.JalmeZo.ApplicationServer.ExternalModules.NotFound)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Prepares the creation helper for sending the finished route to revision.
+    /// </summary>
+    /// <param name="helper">Route point creation helper.</param>
+    /// <param name="revisionPointOID">Object OID of route point object where the route must be sent to.</param>
+    private void AttachRevisionSite(IRoutePointCreationHelper helper, OID revisionPointOID)
+    {
+      IJalmeZoSession session = _ObjectHolder.Session;
+
+      // The executor is copied only when the first returned property is the Executor tag;
+      // the revision site is attached in any case.
+      ObjectProperty[] props = session.ObjectDataManager.GetProperties(revisionPointOID, new[] { RoutePoint.Attributes.Executor.Tag });
+      if (props != null && props[0].PropertyTag.Equals(RoutePoint.Attributes.Executor.Tag))
+        helper.ExecutorOIDForSendToRevision = props[0].Value.GetoidVal();
+
+      // Kept in a field until Dispose clears the reference.
+      _RevisionSite = new RouteHelperRevisionSite(session, revisionPointOID);
+      helper.Site = _RevisionSite;
+    }
+
+    /// <summary>
+    /// Shows route point form. A ShutdownFormException from the modal loop 
+    /// forces the form to shut down without saving changes.
+    /// </summary>
+    /// <param name="routePointForm">Route point form.</param>
+    private void ShowRoutePointForm(IWindowForm routePointForm)
+    {
+      try
+      {
+        routePointForm.ShowModal();
+      }
+      catch (ShutdownFormException)
+      {
+        routePointForm.QueryShutdown(ShutdownMode.ForgetChanges);
+        routePointForm.Shutdown();
+      }
+    }
+
+    /// <summary>
+    /// Reads the result of the closed form or wizard and updates RouteStarted.
+    /// </summary>
+    /// <param name="helper">Route point creation helper.</param>
+    /// <returns>Returns object OID of saved route object or unspecified object oid.</returns>
+    private OID ReadRouteResult(IRoutePointCreationHelper helper)
+    {
+      // Taken from the helper even when no saved route object is returned below.
+      this.RouteStarted = helper.RouteStarted;
+
+      // A route object that is still new was never saved, so Unspecified is returned for it.
+      if (helper.RouteObject != null && !helper.RouteObject.IsNew)
+        return helper.RouteObject.Id;
+
+      return OIDConverter.Unspecified;
     }
 
     #endregion
